A batch profile lookup puts every requested id into a single server request, however long the list is. For a large lobby or friends list that means one oversized request and no way to tune it. We want a client-wide setting that caps how many profiles one request may ask for. Longer lists should then be fetched in several requests, one after another, with the caller still getting one combined answer or one failure. Callers should be free to reuse their id list once the call returns. With the setting untouched, a lookup stays a single request.

GetUserProfiles walks the whole of profileIds and adds each id to one JSONObject under the field name "profileIds", and that object goes out as one string attribute. Nothing bounds the loop, so the size of the request grows directly with the caller's list. The response handler then answers immediately: successCallback(null) when "profiles" is absent, otherwise a freshly built list. Because one call equals one request here, there is no place where a cap could be applied without the answer becoming partial.

I want the cap to be a static property, MaxProfilesPerRequest, where zero or less means no limit. The API is held as PlayerProfileAPI.Instance, typed as the base class, so an extra overload on this subclass would not be reachable through that field without a cast. A static setting is reachable directly, and the overriding signature of GetUserProfiles stays as it is. An auto property starts at zero, so the client behaves as today until somebody chooses a number. I have no basis in this code for picking a default cap, and I would rather not guess one.

The requests go out one after another instead of all at once. Parallel requests would need counters, a guard so that only one failure is reported, and slots to restore the order of the answers. A chain needs none of that: the handler of one response either starts the next request or finishes the call. It also keeps the combined list in a predictable order, request by request and, inside each, in the order the server listed the entries.

To build the chain I move the request into a private method, RequestNextProfiles, which takes the ids still waiting and the profiles collected so far. GetUserProfiles only copies the ids into a queue and starts it. The private method begins with GameSparksManager.Verify, so every request is verified again, which seems right since a session may be lost between two of them. A call that needs one request still verifies once. If a later check or request fails, the chain stops there and the failure callback should fire once, as the handlers probably already do for a single request.

Copying the ids is needed because later requests start long after the call has returned, and a caller that clears or refills its StringList would otherwise change what the remaining requests ask for. The visible consequence is that the ids are now read at the moment of the call and not inside the Verify callback. A null list would therefore throw straight away even when verification fails, but null is not a meaningful argument here.

The null answer needs care. Today null means the response had no "profiles", while an empty array gives an empty list. I keep that distinction by creating playerProfiles only when a response first contains "profiles". With several requests the caller gets null only if none of them did. Partial results are not handed over on failure, although entries from earlier responses have by then already passed through UpdateProfile.

Take five ids, a to e. The present lines produce one object with five "profileIds" fields. With the cap at 2, the new lines dequeue a and b, then c and d, then e, so three requests go out and successCallback runs once after the third. With the cap at 0 the batch size equals the queue's count, and all five go into one object as before. An empty list gives a batch size of 0, so one request without ids is still sent and answered, just as the present loop does with nothing to add.

A test should pin down the split of five ids at a cap of 2, the single request at 0 and at a negative value, and a list whose length is an exact multiple of the cap, where no trailing empty request may appear. It should also check that one response without "profiles" among others does not erase what was collected, that a failure in the second request never reaches successCallback, and that clearing the caller's list right after the call changes nothing.

@@ -3,7 +3,9 @@
  * and, when that yields false, reports failure to the caller without sending anything. Renaming
  * uses a ChangeUserDetailsRequest. Profile lookups send LogEventRequest events whose script data
  * is reparsed into a JSONObject. Single lookups return the raw profile JSON, while batch lookups
- * turn each entry into a PlayerProfile through PlayerProfileManager.UpdateProfile.
+ * turn each entry into a PlayerProfile through PlayerProfileManager.UpdateProfile. A batch lookup
+ * larger than MaxProfilesPerRequest is spread over several requests, each verified again before it
+ * is sent, and the caller gets one combined answer.
  */
 namespace Poker.Client.API
 {
@@ -23,6 +25,10 @@
     public class GameSparksPlayerProfileAPI : PlayerProfileAPI
     {
         public const string LOG_CATEGORY = "GameSparks Player Profile API";
+
+        // Largest number of ids a single batch lookup request may carry. Zero or less means no
+        // limit, so all ids go into one request.
+        public static int MaxProfilesPerRequest { get; set; }
 
         public GameSparksPlayerProfileAPI()
         {
@@ -103,6 +109,21 @@
 
         public override void GetUserProfiles(StringList profileIds, Action<List<PlayerProfile>> successCallback, Action<string> failureCallback)
         {
+            // Later requests start after this call has returned, so they work on a copy that the
+            // caller cannot change.
+            Queue<string> pendingIds = new Queue<string>();
+            foreach (string id in profileIds)
+            {
+                pendingIds.Enqueue(id);
+            }
+
+            RequestNextProfiles(pendingIds, null, successCallback, failureCallback);
+        }
+
+        // Requests the next batch of pending ids and repeats until none are left. playerProfiles
+        // holds what earlier batches returned, or null while no response had any "profiles".
+        private void RequestNextProfiles(Queue<string> pendingIds, List<PlayerProfile> playerProfiles, Action<List<PlayerProfile>> successCallback, Action<string> failureCallback)
+        {
             GameSparksManager.Verify((bool ret) =>
             {
                 if (!ret)
@@ -112,11 +133,14 @@
                 }
 
                 var jsonObject = new JSONObject();
-                foreach (string id in profileIds)
+                int batchSize = MaxProfilesPerRequest > 0
+                    ? Math.Min(MaxProfilesPerRequest, pendingIds.Count)
+                    : pendingIds.Count;
+                for (int i = 0; i < batchSize; i++)
                 {
-                    // Every id is added under the same field name "profileIds". The whole object
-                    // is then sent as one string attribute.
-                    jsonObject.AddField("profileIds", id);
+                    // Every id of the batch is added under the same field name "profileIds". The
+                    // whole object is then sent as one string attribute.
+                    jsonObject.AddField("profileIds", pendingIds.Dequeue());
                 }
 
                 Logger.Log(LOG_CATEGORY, "Retrieving user profiles " + jsonObject.ToString());
@@ -132,11 +156,13 @@
                             if (profileData == null)
                             {
                                 Logger.Log(LOG_CATEGORY, "No player profiles located");    
-                                successCallback(null);
                             }
                             else
                             {
-                                List<PlayerProfile> playerProfiles = new List<PlayerProfile>();
+                                if (playerProfiles == null)
+                                {
+                                    playerProfiles = new List<PlayerProfile>();
+                                }
 
                                 // Each entry is passed to UpdateProfile with false, and the
                                 // returned profiles are collected in the order the server listed
@@ -148,6 +174,14 @@
                                 }
 
                                 Logger.Log(LOG_CATEGORY, "Successfully retrieved profile " + profileData.ToString());
+                            }
+
+                            if (pendingIds.Count > 0)
+                            {
+                                RequestNextProfiles(pendingIds, playerProfiles, successCallback, failureCallback);
+                            }
+                            else
+                            {
                                 successCallback(playerProfiles);
                             }
 
